Barcode bitmaps always come out at a fixed five pixels per layout unit. Callers cannot ask for a smaller bitmap for an on-screen preview or a denser one for printing. Today they have to resample the returned image, and that blurs the bar edges a scanner depends on. The renderer should let each barcode object choose its own pixel scale, keep today's factor as the default, and apply the chosen scale to the bars, the bitmap size and the readable text alike. A scale of zero, a negative scale or a non-finite scale should be refused clearly.

Right now every pixel length in the renderer comes from the public constant BAR_SCALE, which is 5. GetGraphic works out the layout in abstract units: _fWidth, _fHeight, the narrow bar width, the quiet zones and the bar height. Only at paint time does it multiply by BAR_SCALE. The bitmap is created as (int)(_fWidth * BAR_SCALE) by (int)(_fHeight * BAR_SCALE). The narrow module becomes GetNarrowBarWidth() * BAR_SCALE in tempStartMargin. The first bar starts at nStartMargin * BAR_SCALE, the bars are GetBarHeigth() * BAR_SCALE tall, and the top offset fRes and the character gap _fCharacterSpace are both scaled by the same constant. The text methods draw_jan_sp_text and draw_common_text build their font at BarCodeFont.Size * BAR_SCALE and scale their own x and y positions with it too.

Because it is a const, the factor cannot change per object, and that is the gap. A preview needs far fewer pixels than five per unit. A high-resolution print needs more, and resampling the bitmap afterwards smears the one-module edges. The layout is already independent of the pixel factor, so the factor is the natural place to expose a choice.

I want an instance-level scale that starts at BAR_SCALE, so that every existing caller gets exactly the bitmap it gets today. The constant stays as it is, because other code may read it, and I only reword its doc comment to say it is the default. A private _barScale field holds the current value. For the accessors I follow the pattern the class already uses for DrawType: a void BarScale(float) setter and a float BarScale() getter, overloaded on the same name. That keeps the public surface consistent with what users of this class already know.

The code suggests another route: leave the layout alone and let callers change _fWidth and _fHeight to get more pixels. That does not work. A different _fWidth changes the narrow bar width through SetNarrowBarWidth(_fWidth / GetAllBarCount()). Outside JAN-13 it also changes the bar height through SetBarHeight(_fWidth * 0.15f), and it changes the automatic font size. The result is a differently shaped barcode, not the same barcode at a different resolution. A second route would rescale BarCodeFont or the narrow width itself, but that mixes pixel density into the layout values that other code reads back. A separate multiplier applied only at paint time is the only option that leaves the layout untouched.

The setter has to reject values that would make painting meaningless. Zero or a negative factor gives a zero or negative bitmap size and negative rectangle widths. NaN or infinity makes every coordinate unusable. The class has no error-return channel for a setter, and silently keeping the old value would hide a caller's mistake, so I throw ArgumentOutOfRangeException. It names the parameter and carries the rejected value. System is already imported, so nothing new is needed.

Inside GetGraphic I read _barScale once into a local called scale, just before tempStartMargin is computed. Every later use in that method then reads the same value: the bitmap size, tempStartMargin, fBarSpace, fNx, the character-gap step at a comma, the three FillRectangle y positions fRes * scale, and the longer guard bars in the special JAN position, fNx + BarCodeFont.Size / 2.0f * scale. The bar widths themselves need no change, because they are built from tempStartMargin, which already carries the scale. That includes wide bars at tempStartMargin * barRateBig / barRateSmall and the widening of runs.

The text has to follow the same factor, or the digits would no longer line up under the bars. In draw_jan_sp_text the font size, local_height, the 11-, 14- and 61-module offsets and the 42 / 6 module slot all switch to the instance scale. In draw_common_text the font t1d5, local_height and the bar width used for centring and justifying switch over in the same way. Both methods take the scale from _barScale at the start, because they are public and can be called on their own with a Graphics the caller owns.

As a first example, take a layout width of 100 and a height of 40 with a narrow width of 1. Today the bitmap is 500 by 200, a narrow module is 5 pixels and a wide module with barRateBig / barRateSmall of 3 / 1 is 15 pixels. After BarScale(2) the same barcode becomes 200 by 80, with 2-pixel narrow and 6-pixel wide modules. The quiet zone, the bar height and the text position shrink in the same ratio.

For the second example, take JAN-13 text in the special position with a font size of 5 and a narrow width of 1. At the default scale a slot is 35 pixels, the font is 25 and each digit sits (35 − 25) / 2 = 5 pixels into its slot, with the first group starting at 70. At scale 2 the slot is 14, the font 10, the inset 2 and the group start 28. The proportions are the same, so the digits stay centred under their bars.

Some comments carry worked numbers that assume 5. The one on the JAN slots says "scale 5" and the one on centring says a bar width of 100 scales to 500 pixels. I reword both to say these are values at the default scale, so they stay true. The comments that speak of a narrow pixel width of 5 are plain examples of a pixel width and remain correct. The comment on BAR_SCALE itself changes to describe it as the default and to point at the setter.

Some things deliberately stay as they are. nullThrows builds its message bitmap from its own font size and never used BAR_SCALE, so it does not scale. The guards that return null for a width or height of 0 or 1.0 work on layout units and are unaffected. A very small scale combined with a small layout can still truncate a bitmap dimension to zero, and System.Drawing then throws, just as it would today for a tiny layout width. I leave that behaviour alone rather than clamp sizes, because clamping would quietly change results that existing code may depend on. Very large scales are accepted and limited only by what Bitmap can allocate.

Existing callers are unaffected. The test that builds a new Barcode_Ext and calls GetGraphic never touches the scale, so it gets the 5× result as before. The code in ItiBarCode that stores objBcode.GetGraphic() likewise keeps its current pixel size unless it opts in. The scale belongs to the instance and persists across repeated GetGraphic calls, just like the other configuration on the object.

A test should check that BarScale() returns 5 on a fresh instance. It should render the same input at the default scale and again after BarScale(2), and confirm that the second bitmap's width and height are the first ones divided by 5 and multiplied by 2, allowing for truncation. It should also check that BarScale(0), BarScale(-1) and BarScale(float.NaN) each throw ArgumentOutOfRangeException and leave the previous scale in place.

@@ -18,10 +18,15 @@
     {
         public const float BMP_DPI = 600;
         /// <summary>
-        /// Every layout length, for bars and text alike, is multiplied by this factor when
-        /// painting, so a layout width of 100 becomes a 500-pixel-wide bitmap.
+        /// Default render scale. Every layout length, for bars and text alike, is multiplied by
+        /// the render scale when painting, so at this default a layout width of 100 becomes a
+        /// 500-pixel-wide bitmap. BarScale(float) chooses another factor for one instance.
         /// </summary>
         public const float BAR_SCALE = 5;
+        /// <summary>
+        /// The factor GetGraphic and the text-drawing methods paint with; starts at BAR_SCALE.
+        /// </summary>
+        private float _barScale = BAR_SCALE;
         private float _rate_by_default;
 
         public Barcode_Ext()
@@ -43,6 +48,30 @@
         public string DrawType()
         {
             return this._drawType;
+        }
+
+        /// <summary>
+        /// Sets how many bitmap pixels one layout unit becomes, for bars, quiet zones, bitmap size
+        /// and text alike. The layout itself is unchanged, so scale 2 gives the same barcode as
+        /// the default at two fifths of the pixel size. Zero, negative, NaN or infinite values
+        /// are rejected and the previous scale is kept.
+        /// </summary>
+        public void BarScale(float scale_value)
+        {
+            if (float.IsNaN(scale_value) || float.IsInfinity(scale_value) || scale_value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale_value",
+                    scale_value,
+                    "The bar scale must be a positive, finite number."
+                );
+            }
+            this._barScale = scale_value;
+        }
+
+        public float BarScale()
+        {
+            return this._barScale;
         }
 
         /// <summary>
@@ -202,9 +231,13 @@
                     break;
             }
 
+            // Every pixel length of the bars and the bitmap uses the instance render scale, read
+            // once here so they all agree.
+            float scale = _barScale;
+
             // From here tempStartMargin holds the narrow module width in bitmap pixels.
-            tempStartMargin = GetNarrowBarWidth() * BAR_SCALE;
-            _bmp = new Bitmap((int)(_fWidth * BAR_SCALE), (int)(_fHeight * BAR_SCALE), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            tempStartMargin = GetNarrowBarWidth() * scale;
+            _bmp = new Bitmap((int)(_fWidth * scale), (int)(_fHeight * scale), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             gfx = Graphics.FromImage(_bmp);
             gfx.Clear(Color.White);
@@ -212,12 +245,12 @@
 
             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            fBarSpace = nStartMargin * BAR_SCALE;
+            fBarSpace = nStartMargin * scale;
             barWidth = 0;
             color_state = 0;
             color_next = 0;
 
-            fNx = GetBarHeigth() * BAR_SCALE;
+            fNx = GetBarHeigth() * scale;
 
             // Codes in strBarCodes: 1 and 3 are narrow bars, 2 a wide bar, 0 a narrow space, 4 a
             // wide space, and a comma a gap between characters.
@@ -226,7 +259,7 @@
                 if (strBarCodes.Substring(i, 1) == ",")
                 {
                     // A comma adds the character gap and drops any width not yet drawn.
-                    fBarSpace = fBarSpace + (_fCharacterSpace * BAR_SCALE);
+                    fBarSpace = fBarSpace + (_fCharacterSpace * scale);
                     barWidth = 0;
                 }
                 else
@@ -254,15 +287,15 @@
                                     gfx.FillRectangle(
                                         blackBrush,
                                         fBarSpace,  //tate
-                                        fRes * BAR_SCALE,   //yoko
+                                        fRes * scale,   //yoko
                                         barWidth,
-                                        fNx + BarCodeFont.Size / 2.0f * BAR_SCALE
+                                        fNx + BarCodeFont.Size / 2.0f * scale
                                     );
                                 else
                                     gfx.FillRectangle(
                                         blackBrush,
                                         fBarSpace,  //tate
-                                        fRes * BAR_SCALE,   //yoko
+                                        fRes * scale,   //yoko
                                         barWidth,
                                         fNx
                                     );
@@ -275,7 +308,7 @@
                                 gfx.FillRectangle(
                                     blackBrush,
                                     fBarSpace,  //tate
-                                    fRes * BAR_SCALE,   //yoko
+                                    fRes * scale,   //yoko
                                     barWidth,
                                     fNx
                                 );
@@ -370,24 +403,26 @@
             int i;
             float common_space = 0.1f;
             float special_space = 0.1f;
-            Font font = new Font(BarCodeFont.FontFamily, BarCodeFont.Size * BAR_SCALE);
+            // The text follows the same render scale as the bars so the digits stay under them.
+            float scale = _barScale;
+            Font font = new Font(BarCodeFont.FontFamily, BarCodeFont.Size * scale);
             float local_height;
 
             // 下の方に表示される
-            if (codePosition != Barcode.BARCODE_POS_TP) local_height = (GetBarHeigth() + GetSpaceHeight()) * BAR_SCALE;
+            if (codePosition != Barcode.BARCODE_POS_TP) local_height = (GetBarHeigth() + GetSpaceHeight()) * scale;
             else local_height = 0;
 
-            common_space = GetNarrowBarWidth() * 11.000f * BAR_SCALE;
+            common_space = GetNarrowBarWidth() * 11.000f * scale;
             gfx.DrawString(
                 _strDrawCodeText.Substring(0, 1),
                 font,
                 blackBrush,
                 new PointF(0, local_height));
 
-            special_space = GetNarrowBarWidth() * 42.000f / 6.000f * BAR_SCALE;
-            // The first group starts 14 modules in; with a narrow width of 1 and scale 5, slots
-            // are 35 pixels and a 25-pixel font sits 5 pixels into each slot.
-            common_space = GetNarrowBarWidth() * 14.000f * BAR_SCALE + (special_space - font.Size) / 2;
+            special_space = GetNarrowBarWidth() * 42.000f / 6.000f * scale;
+            // The first group starts 14 modules in; with a narrow width of 1 at the default scale
+            // of 5, slots are 35 pixels and a 25-pixel font sits 5 pixels into each slot.
+            common_space = GetNarrowBarWidth() * 14.000f * scale + (special_space - font.Size) / 2;
             for (i = 0; i < 6; i++)
                 gfx.DrawString(
                     _strDrawCodeText.Substring(i + 1, 1),
@@ -396,7 +431,7 @@
                     new PointF(common_space + special_space * i, local_height));
 
             // The second group starts 61 modules in, 47 modules after the first.
-            common_space = GetNarrowBarWidth() * 61.000f * BAR_SCALE + (special_space - font.Size) / 2;
+            common_space = GetNarrowBarWidth() * 61.000f * scale + (special_space - font.Size) / 2;
             for (i = 0; i < 6; i++)
                 gfx.DrawString(
                     _strDrawCodeText.Substring(i + 7, 1),
@@ -422,16 +457,18 @@
             float local_height;
             float extend_content = 0f;
             bool is_codeType = false;
+            // The text follows the same render scale as the bars so it lines up with them.
+            float scale = _barScale;
             Font t1d5 = new Font(
                 BarCodeFont.FontFamily,
-                BarCodeFont.Size * BAR_SCALE
+                BarCodeFont.Size * scale
                 );
 
             // 判定的スキャンバータイプ
             if (_strCodeType == "CODE39" || _strCodeType == "NW-7") is_codeType = true;
 
             //下の方に表示される
-            if (codePosition != BARCODE_POS_TP) local_height = (GetBarHeigth() + GetSpaceHeight()) * BAR_SCALE;
+            if (codePosition != BARCODE_POS_TP) local_height = (GetBarHeigth() + GetSpaceHeight()) * scale;
             else local_height = 0;
 
             for (cIndex = 0; cIndex < _char_count; cIndex++)
@@ -440,9 +477,9 @@
             switch (align)
             {
                 case BARCODE_ALIGN_CT:
-                    // Centring example: a bar width of 100 scales to 500 pixels; 10 characters of
-                    // 40 take 400, so the text starts at 50.
-                    start_x_index = (_bar_width * BAR_SCALE - item_width_sum) / 2;
+                    // Centring example: at the default scale of 5 a bar width of 100 scales to 500
+                    // pixels; 10 characters of 40 take 400, so the text starts at 50.
+                    start_x_index = (_bar_width * scale - item_width_sum) / 2;
 
                     for (cIndex = 0; cIndex < _char_count; cIndex++)
                     {
@@ -454,7 +491,7 @@
                 case BARCODE_ALIGN_CT_TEXTSPACE:
                     word_space = 0;
                     item_width_sum += (word_space) * (_char_count - 1);
-                    start_x_index = (_bar_width * BAR_SCALE - item_width_sum) / 2;
+                    start_x_index = (_bar_width * scale - item_width_sum) / 2;
 
                     for (cIndex = 0; cIndex < _char_count; cIndex++)
                     {
@@ -468,7 +505,7 @@
                     // Justified layout spreads characters so the first starts at 0 and the last
                     // starts one scaled font size before the right edge. One character divides
                     // by zero here.
-                    word_space = ((_bar_width * BAR_SCALE) - t1d5.Size) / (_char_count - 1);
+                    word_space = ((_bar_width * scale) - t1d5.Size) / (_char_count - 1);
 
                     // When one character is wider than the bar, characters are stacked at x 0
                     // instead of using negative spacing.
